The gun master-up panel always presents both a current row and a next row, and the view offers no handle on the next row as a whole, only on its two labels. Once there is no further promotion, a screen can only blank the texts. We want the view to be able to fill the next row, or drop it completely with the current row centred in the freed space, and to reverse that later. Existing screens must behave as they do now.

The view treats its two rows unevenly. The current row has m_CurPro for its node as well as a title and a number label, while the next row has only m_Label_NextProTitle and m_Label_NextProNum. The comment in InitView admits it: the labels are reached through NextPro, a node without its own field. A screen that wants the next row gone has to climb from a label to its parent, or set two empty texts and leave whatever else sits on that node in place.

I bind the node to a public field, m_NextPro, in the same way as m_CurPro, and put the two states of the row in the view as ShowNextPro and HideNextPro. I prefer two explicit methods to one that hides the row when its number text is empty, because an empty text could also be a data problem and should not silently change the layout. Deciding that there is no further promotion stays with the screen, which knows the skill data; the view only knows how each state looks.

Hiding the row alone would leave the current row at its old place beside a gap, so the current row moves to the midpoint of the two rows. Both lie directly under m_uipos, so their local positions are comparable, and a scale tween on m_uipos does not disturb them. With the current row at (0, 40, 0) and the next at (0, -40, 0), blanking the texts today leaves the current row at y 40. With HideNextPro it goes to (0, 0, 0), and ShowNextPro returns it to (0, 40, 0).

The midpoint has to come from the position the current row has when InitView runs, not from where it is at the time of the call. Otherwise a second hide in the example would move it from 0 to -20. I therefore store that position in a private field, which makes both methods safe to repeat. The limit is that running InitView again while the row is hidden would store the centred position; a view is probably initialised once per instance, but that should be checked. If the prefab anchors the rows, the anchors could also override the move, which needs a look in the editor.

For existing users nothing moves. GunMasterUp writes the four row labels directly, and those fields keep their names, types and paths. The new lookup asks for nothing new of the prefab, since both label paths already pass through NextPro. SetCurPro is there only so that a screen can fill both rows through the view; it leaves position and visibility alone.

A test should initialise the view on a small hierarchy and check that InitView leaves both rows where they were. It should then hide twice and expect the same midpoint with m_NextPro inactive, and show again and expect the new texts, an active row and the starting position.

@@ -15,6 +15,8 @@
 	    public UnityEngine.GameObject m_CurPro;
 	    public UILabel m_Label_CurProTitle;
 	    public UILabel m_Label_CurProNum;
+	    public UnityEngine.GameObject m_NextPro;
+	    private Vector3 m_CurProPos;
 	    public UILabel m_Label_NextProTitle;
 	    public UILabel m_Label_NextProNum;
 	    public UnityEngine.GameObject m_effectpos1;
@@ -40,7 +42,10 @@
 		    m_CurPro = gameObject.transform.FindChild("m_uipos/m_CurPro").gameObject;
 		    m_Label_CurProTitle = gameObject.transform.FindChild("m_uipos/m_CurPro/m_Label_CurProTitle").GetComponent<UILabel>();
 		    m_Label_CurProNum = gameObject.transform.FindChild("m_uipos/m_CurPro/m_Label_CurProNum").GetComponent<UILabel>();
-		    // The next-row labels are reached through NextPro, a node without its own field.
+		    // HideNextPro moves the current row, so its prefab position is kept for ShowNextPro.
+		    m_CurProPos = m_CurPro.transform.localPosition;
+		    // The node of the next row is called NextPro, without the m_ prefix of its field.
+		    m_NextPro = gameObject.transform.FindChild("m_uipos/NextPro").gameObject;
 		    m_Label_NextProTitle = gameObject.transform.FindChild("m_uipos/NextPro/m_Label_NextProTitle").GetComponent<UILabel>();
 		    m_Label_NextProNum = gameObject.transform.FindChild("m_uipos/NextPro/m_Label_NextProNum").GetComponent<UILabel>();
 		    // The three effect nodes share the uiposbg parent and are stored as GameObjects only.
@@ -48,4 +53,28 @@
 		    m_effectpos2 = gameObject.transform.FindChild("m_uipos/uiposbg/m_effectpos2").gameObject;
 		    m_effectpostitle = gameObject.transform.FindChild("m_uipos/uiposbg/m_effectpostitle").gameObject;
 	    }
+
+	    // Fills the current row; its position depends only on whether the next row is shown.
+	    public void SetCurPro(string title, string num)
+	    {
+		    m_Label_CurProTitle.text = title;
+		    m_Label_CurProNum.text = num;
+	    }
+
+	    // Fills and shows the next row, and puts the current row back at its prefab position.
+	    public void ShowNextPro(string title, string num)
+	    {
+		    m_Label_NextProTitle.text = title;
+		    m_Label_NextProNum.text = num;
+		    m_NextPro.SetActive(true);
+		    m_CurPro.transform.localPosition = m_CurProPos;
+	    }
+
+	    // Hides the next row and centres the current row between the two row positions. Both
+	    // rows are children of m_uipos, so their local positions can be averaged.
+	    public void HideNextPro()
+	    {
+		    m_NextPro.SetActive(false);
+		    m_CurPro.transform.localPosition = (m_CurProPos + m_NextPro.transform.localPosition) * 0.5f;
+	    }
     }
